Every check on InfReader today goes through a consumer that builds or copies a tree: XmlDocument, XPathDocument or XmlWriter.WriteNode. Nothing covers a caller that uses the reader directly, calling Read and asking for depth, attributes and text node by node. That is the cheapest way to scan a large INF, and it is where a broken Depth, attribute cursor or end-of-input state would surface. Such faults could still pass the string comparisons. The tests should also cover this direct, node-by-node use. They should show that keyless items carry no attribute and that errors surface the same way.

The tests in this class compare a single expected string against whatever XmlDocument.Load, an XPathDocument navigator or XmlWriter.WriteNode produces from an InfReader. The three consumers are a good cross-check on the shape inf/section/item/field. However, each of them is a tree-building or copying consumer. A bug in how the reader reports Depth, or in how it moves between an element and its attributes, could be hidden by them. A bug in what ReadState says once Read returns false could be hidden too, and so could the difference between a missing attribute and an empty one. They reconstruct structure their own way and rarely ask the reader those questions the way a hand-written loop does.

So the gap is concrete. No test calls Read in a loop and looks at NodeType, Depth, LocalName, Value, MoveToFirstAttribute, MoveToNextAttribute, MoveToElement, AttributeCount, GetAttribute, the indexer, ReadToFollowing or ReadElementContentAsString on an InfReader. Those are the members a streaming caller relies on. InfReader is used as an XmlReader, since XmlDocument.Load and WriteNode accept it, so all of these are standard XmlReader members and need nothing new from the reader itself.

I want a second helper beside Load, called Walk. It drives the reader by hand and builds a plain-text outline. Each element and text node gets one line, indented with as many spaces as Depth. Elements print their local name, followed by every attribute as name=value, gathered by walking the attributes and then returning to the element with MoveToElement. Text nodes print their value. When Read returns false the helper asserts that ReadState is EndOfFile, so a reader that stops in some other state fails. Like Load it disposes the reader, which matters because the path test deletes the temp file right after.

I skip every node type other than Element and Text in the outline. The reason is that the existing expectations come from XmlDocument with its default whitespace handling, so they say nothing about whether InfReader ever emits Whitespace nodes. Pinning that down would turn a navigation test into a guess about formatting. End elements are implied by the indentation, so leaving them out loses nothing that the depths do not already show.

For the shared input _inf the outline is easy to derive from _xml. The line for inf has depth 0. " section name=Version" is at depth 1, "  item key=Signature" at 2 and "   field" at 3, then the text "$Windows NT$" sits at depth 4. After that comes " section name=Strings" with "  item key=Desc" below it, and two fields holding "café" and "two", each text at depth 4. I keep this as a constant _outline next to _xml, written with \u00e9 in the same way, so the non-ASCII value is checked through Value as well as through serialization.

Walk then joins the existing tests at the points where they already build readers. In the path-and-stream test it runs on a reader opened from the temp file before the file is deleted, and again on a wrapped stream. In the force test it runs on the UTF-16 stream with its byte-order mark and force set. That shows the decoded text reaches Value directly, not only through a document. None of the existing assertions change.

Errors are part of the same contract. A caller looping over Read should meet the same ParsingException as XmlDocument does, because XmlDocument only meets it by calling Read itself. For the input "; no section\r\na=1\r\n" the current test expects the message "No sections were found." and LineNumber 2. I repeat that input through Walk and assert the same message and the same line number. If the reader ever deferred or swallowed the error for a plain Read loop, this would catch it.

One case the outline cannot express well is the item with no key. In the field test, "nokey1, nokey2" becomes an item element with no attribute in the serialized XML. Serialization, though, cannot tell a missing attribute from one a consumer chose to drop. A streaming caller needs the precise answer: AttributeCount 0, HasAttributes false, GetAttribute("key") null, and MoveToFirstAttribute false. I want a dedicated test on the small input "[S]\r\nnokey1, nokey2\r\nk=v\r\n". It uses ReadToFollowing to land on the first item, checks that it sits at Depth 2, and checks those four facts. It then moves to the second item and checks AttributeCount 1, with "k" coming back from both GetAttribute and the indexer. Next it reads the field with ReadElementContentAsString and expects "v", and finally confirms that ReadToFollowing("item") finds nothing more.

The same test also compares Walk's outline for that input. With the present reader I expect "inf", " section name=S", a bare "  item" line followed by two fields with "nokey1" and "nokey2", and then "  item key=k" with a field holding "v". The bare item line is the outline form of the missing attribute, so both views agree.

I stay away from empty fields in these new checks on purpose. The expected "<field></field>" for "e = ," shows that the reader does not report those elements as empty. It does not show whether an empty Text node comes between the start and the end. Asserting either way would claim something the existing tests never established, so the no-key input has only non-empty fields.

The header comment lists what the class covers, and it currently says the helpers build inputs and collect the XML as one string. That becomes incomplete once Walk exists, so I extend it to say that Walk drives the reader by hand, as a caller without a document would. The remark on Load about disposal stays true. Walk's own summary states that it disposes too, so nobody reuses a reader after passing it in.

The ReadsPathAndStreamAsXml, ForceReadsInputWithAndWithoutByteOrderMark and MalformedInfThrowsParsingExceptionWithLineNumber tests gain assertions but keep every one they had. A failure in the new lines points at the navigation surface rather than at parsing, which is exactly the distinction these tests lacked.

@@ -2,8 +2,9 @@
  * These tests check that InfReader turns INF text into an inf/section/item/field XML shape,
  * whether it opens a path or wraps a stream. The expected string must come out the same through
  * XmlDocument, XPathDocument and XmlWriter.WriteNode. The helpers build inputs and collect the XML
- * as one string. Other tests cover byte-order marks with force, argument checks, ParsingException
- * line numbers, field splitting and line joining.
+ * as one string, and Walk drives the reader by hand, as a caller without a document would. Other
+ * tests cover byte-order marks with force, argument checks, ParsingException line numbers, field
+ * splitting and line joining.
  */
 namespace Microsoft.Whos.Shared.Xml.Tests
 {
@@ -25,6 +26,12 @@
 		const string _inf = "; header\r\n[Version]\r\nSignature=\"$Windows NT$\"\r\n\r\n[Strings]\r\nDesc = caf\u00e9, two\r\n";
 		const string _xml = "<inf><section name=\"Version\"><item key=\"Signature\"><field>$Windows NT$</field></item></section>" +
 			"<section name=\"Strings\"><item key=\"Desc\"><field>caf\u00e9</field><field>two</field></item></section></inf>";
+		/// <summary>
+		/// The same document as _xml, as Walk records it: one line per element or text node,
+		/// indented by Depth.
+		/// </summary>
+		const string _outline = "inf\n section name=Version\n  item key=Signature\n   field\n    $Windows NT$\n" +
+			" section name=Strings\n  item key=Desc\n   field\n    caf\u00e9\n   field\n    two\n";
 
 		static Stream Input(string inf)
 		{
@@ -62,13 +69,51 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Drives the reader with Read and its attribute methods and records one line per element
+		/// and text node, indented by Depth, with each element's attributes as name=value.
+		/// Whitespace and other node types are skipped. Like Load, it disposes the reader.
+		/// </summary>
+		static string Walk(InfReader reader)
+		{
+			using (reader)
+			{
+				StringBuilder outline = new StringBuilder();
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						outline.Append(' ', reader.Depth).Append(reader.LocalName);
+						if (reader.MoveToFirstAttribute())
+						{
+							do
+							{
+								outline.Append(' ').Append(reader.LocalName).Append('=').Append(reader.Value);
+							}
+							while (reader.MoveToNextAttribute());
+							reader.MoveToElement();
+						}
+						outline.Append('\n');
+					}
+					else if (reader.NodeType == XmlNodeType.Text)
+					{
+						outline.Append(' ', reader.Depth).Append(reader.Value).Append('\n');
+					}
+				}
+				Assert.Equal(ReadState.EndOfFile, reader.ReadState);
+				return outline.ToString();
+			}
+		}
+
 		[Fact]
 		public void ReadsPathAndStreamAsXml()
 		{
 			string path = TempFile(Encoding.UTF8.GetBytes(_inf));
 			Assert.Equal(_xml, Load(new InfReader(path)));
+			Assert.Equal(_outline, Walk(new InfReader(path)));
 			File.Delete(path);
 			Assert.Equal(_xml, Load(new InfReader(Input(_inf))));
+			Assert.Equal(_outline, Walk(new InfReader(Input(_inf))));
 			Assert.Equal(_xml, Write(writer => new XPathDocument(new InfReader(Input(_inf))).CreateNavigator().WriteSubtree(writer)));
 			Assert.Equal(_xml, Write(writer => writer.WriteNode(new InfReader(Input(_inf)), true)));
 		}
@@ -84,6 +129,7 @@
 			byte[] unicode = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(_inf)).ToArray();
 			Assert.Equal(_xml, Load(new InfReader(new MemoryStream(unicode), true)));
 			Assert.Equal(_xml, Load(new InfReader(new MemoryStream(unicode))));
+			Assert.Equal(_outline, Walk(new InfReader(new MemoryStream(unicode), true)));
 			Assert.Throws<ArgumentNullException>(() => new InfReader((Stream)null, true));
 			Assert.Throws<ArgumentNullException>(() => new InfReader((string)null, true));
 			Assert.Throws<ArgumentException>(() => new InfReader(String.Empty, true));
@@ -95,6 +141,10 @@
 			ParsingException e = Assert.Throws<ParsingException>(() => Load(new InfReader(Input("; no section\r\na=1\r\n"))));
 			Assert.Equal("No sections were found.", e.Message);
 			// Two lines were read, the whole input, before the missing section was reported.
+			Assert.Equal(2, e.LineNumber);
+			// Driving the reader by hand meets the same error at the same line.
+			e = Assert.Throws<ParsingException>(() => Walk(new InfReader(Input("; no section\r\na=1\r\n"))));
+			Assert.Equal("No sections were found.", e.Message);
 			Assert.Equal(2, e.LineNumber);
 			e = Assert.Throws<ParsingException>(() => Load(new InfReader(Input("[A]\r\nx=1\r\n[B\r\ny=2\r\n"))));
 			// The unclosed "[B" is on the third line read.
@@ -127,5 +177,30 @@
 				"<item key=\"Copy3\"><field>ab</field></item><item key=\"Copy4\"><field>x</field></item><item key=\"y\"><field>2</field></item></section></inf>",
 				Load(new InfReader(Input(inf))));
 		}
+
+		[Fact]
+		public void ItemWithoutKeyHasNoAttributesWhenReadDirectly()
+		{
+			// An item with no key carries no key attribute at all, not an empty one.
+			string inf = "[S]\r\nnokey1, nokey2\r\nk=v\r\n";
+			Assert.Equal("inf\n section name=S\n  item\n   field\n    nokey1\n   field\n    nokey2\n  item key=k\n   field\n    v\n",
+				Walk(new InfReader(Input(inf))));
+			using (InfReader reader = new InfReader(Input(inf)))
+			{
+				Assert.True(reader.ReadToFollowing("item"));
+				Assert.Equal(2, reader.Depth);
+				Assert.Equal(0, reader.AttributeCount);
+				Assert.False(reader.HasAttributes);
+				Assert.Null(reader.GetAttribute("key"));
+				Assert.False(reader.MoveToFirstAttribute());
+				Assert.True(reader.ReadToFollowing("item"));
+				Assert.Equal(1, reader.AttributeCount);
+				Assert.Equal("k", reader.GetAttribute("key"));
+				Assert.Equal("k", reader["key"]);
+				Assert.True(reader.ReadToFollowing("field"));
+				Assert.Equal("v", reader.ReadElementContentAsString());
+				Assert.False(reader.ReadToFollowing("item"));
+			}
+		}
 	}
 }
